The setup tests only ever build a legacy deployment with both of its registrations present: the VB6 uninstaller entry and the MSI product entry. A machine may well hold just one of them, and nothing checks that setup copes with that, removes the half that is there and leaves the other uninstaller alone. The existing legacy test is also weaker than it reads: its order check still passes when the product uninstall never happens. Please cover each half on its own, and make the full legacy test fail if the product uninstall is missing.

MakeLegacyDeployment takes no arguments and always writes two keys under Uninstall: one whose UninstallString points at st6unst.exe with the install log, and one named by ProductCode with a DisplayName. So any test that uses it sees a machine where both halves are registered. That is the tidy case. A half-removed installation, where someone has already run one of the two uninstallers, is at least as likely in practice, and the helper has no way to describe it.

The second weakness is in the legacy command-line test itself. It compares calls.IndexOf of the "/x" call with calls.IndexOf of the main package and asserts that the first is smaller. IndexOf returns -1 for text that is not found, and -1 is smaller than any real position. Suppose the record reads only "/i SetupOfficeConnector.msi": the uninstall gives -1, the package name gives 3, and the assertion holds although nothing was uninstalled. With a separate Assert.Contains for the same uninstall text ahead of it, that record fails at once, while a record that holds the uninstall first and the install later passes both checks.

For the deployment I give MakeLegacyDeployment two optional booleans, vb6 and package, both defaulting to true. A plain call keeps writing both keys, so the existing test gets the state it gets today. MakeLegacyDeployment(package: false) writes only the VB6 entry, and MakeLegacyDeployment(vb6: false) writes only the product entry; today neither state can be asked for. The alternative is to build everything and let the test delete a key afterwards, but then each test has to know the key names and undo part of the helper's work. Splitting the helper in two would also spread the folder and log setup, which both cases still want.

The flags govern the registrations only. The client files and the install log are written in every case, because leftover files beside a missing registry entry are a believable leftover state. That choice limits what I can assert: with the VB6 entry absent, I do not know whether setup deletes the client by some other route, so the package-only test says nothing about that file. In the VB6-only case the log still names the client and the uninstaller is registered, so I do expect the file to be gone.

The two new tests are mirror images. With only the VB6 entry, setup should exit with 0, the client should be gone, the VB6 record should show "-f -q", and the msiexec record should hold no "/x " call while still naming the main package. With only the product entry, setup should exit with 0, the VB6 record should be empty, and the product uninstall should be present and come before the main package. I write them as two facts rather than one theory with booleans, because the expectations differ and branching on the flags would hide which call is required and which is forbidden.

One detail matters in the negative check: I look for "/x " with the trailing space, not "/x". The record may contain full package paths, and a folder such as "/x64/" would trip the shorter text without any uninstall having happened.

All three legacy tests need the same command line, and its tripled quotes around %temp%\oc.log are easy to mistype. I therefore hold it in one constant, LegacyArgs, beside ProductCode, with exactly the text the existing test passes now. The comment about the tripled quotes stays in that test, where the log assertion depends on it.

What remains to be confirmed is the program's side. I am assuming that setup treats a missing half as nothing to do and carries on to the install, which is the sensible reading, but running the new cases has to prove it. If one fails, that is probably a real fault in setup rather than a reason to soften the test. Cleanup should need no change either, provided Dispose tolerates a key that was never created; that is worth checking, since each new test leaves one of the two out.

@@ -50,6 +50,10 @@
         /// </summary>
         const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         const string ProductCode = "{11111111-2222-3333-4444-555555555555}";
+        /// <summary>
+        /// The legacy command line, with the log path in tripled quotes inside the Setup1 argument.
+        /// </summary>
+        const string LegacyArgs = "/ComponentArgs 'Setup1:\"\"\"%temp%\\oc.log\"\"\"' /qn";
 
         public void Dispose()
         {
@@ -92,9 +96,10 @@
 
         /// <summary>
         /// The legacy Office Connector as its installer left it: the client files, a VB6 uninstaller
-        /// registered with its install log, and an MSI package registered by product code.
-        /// </summary>
-        string MakeLegacyDeployment()
+        /// registered with its install log, and an MSI package registered by product code. Passing
+        /// false for vb6 or package leaves out that registration only; the files are always made.
+        /// </summary>
+        string MakeLegacyDeployment(bool vb6 = true, bool package = true)
         {
             // Lies under the pf86 folder that Run hands the child processes as ProgramFiles(x86).
             var folder = Path.Combine(mWork, "pf86", "Event 1", "Office Connector");
@@ -108,10 +113,12 @@
             File.WriteAllText(installLog, "ACTION: PrivateFile: \"" + client + "\"\n");
             // The UninstallString runs st6unst.exe from stubs with -n and the log path; the record
             // later has to show "-f -q" as well.
-            using (var key = Registry.LocalMachine.CreateSubKey(Uninstall + @"\Office Connector 2.0"))
-                key.SetValue("UninstallString", Path.Combine(Stubs, "vb6uninstaller", "st6unst.exe") + " -n \"" + installLog + "\"");
-            using (var key = Registry.LocalMachine.CreateSubKey(Uninstall + @"\" + ProductCode))
-                key.SetValue("DisplayName", "Office Connector Components");
+            if (vb6)
+                using (var key = Registry.LocalMachine.CreateSubKey(Uninstall + @"\Office Connector 2.0"))
+                    key.SetValue("UninstallString", Path.Combine(Stubs, "vb6uninstaller", "st6unst.exe") + " -n \"" + installLog + "\"");
+            if (package)
+                using (var key = Registry.LocalMachine.CreateSubKey(Uninstall + @"\" + ProductCode))
+                    key.SetValue("DisplayName", "Office Connector Components");
             // Returns the client path so the caller can check that it was removed.
             return client;
         }
@@ -168,10 +175,12 @@
             }
             // The legacy Setup1 argument wraps %temp%\oc.log in tripled quotes; the log assertion
             // below expects the path expanded to Path.GetTempPath() with the quotes gone.
-            Assert.Equal(0, Run("SetupOC2I.exe", "/ComponentArgs 'Setup1:\"\"\"%temp%\\oc.log\"\"\"' /qn"));
+            Assert.Equal(0, Run("SetupOC2I.exe", LegacyArgs));
             Assert.False(File.Exists(client));
             Assert.Contains("-f -q", Record("vb6.txt"));
             var calls = Record("msiexec.txt");
+            // IndexOf gives -1 for a missing call, which would pass the order check below.
+            Assert.Contains("/x " + ProductCode + " /quiet", calls);
             // The product-code uninstall must come earlier in the record than the main package
             // install.
             Assert.True(calls.IndexOf("/x " + ProductCode + " /quiet") < calls.IndexOf("SetupOfficeConnector.msi"));
@@ -182,6 +191,30 @@
         }
 
         [Fact]
+        public void Setup_LegacyCommandLine_WithOnlyTheVB6Entry_UninstallsNoPackage()
+        {
+            var client = MakeLegacyDeployment(package: false);
+            Assert.Equal(0, Run("SetupOC2I.exe", LegacyArgs));
+            Assert.False(File.Exists(client));
+            Assert.Contains("-f -q", Record("vb6.txt"));
+            var calls = Record("msiexec.txt");
+            // The trailing space keeps a folder such as /x64/ in a package path from matching.
+            Assert.DoesNotContain("/x ", calls);
+            Assert.Contains("SetupOfficeConnector.msi", calls);
+        }
+
+        [Fact]
+        public void Setup_LegacyCommandLine_WithOnlyThePackage_RunsNoVB6Uninstaller()
+        {
+            MakeLegacyDeployment(vb6: false);
+            Assert.Equal(0, Run("SetupOC2I.exe", LegacyArgs));
+            Assert.Equal("", Record("vb6.txt"));
+            var calls = Record("msiexec.txt");
+            Assert.Contains("/x " + ProductCode + " /quiet", calls);
+            Assert.True(calls.IndexOf("/x " + ProductCode + " /quiet") < calls.IndexOf("SetupOfficeConnector.msi"));
+        }
+
+        [Fact]
         public void Uninstaller_ExitCodes_NothingToRemoveAndUnknownFamily()
         {
             // Exit code 1 covers both cases: a known family with nothing registered to remove, and
